Reading a property document whose id has no row reports success, and the object then carries the new id together with whatever values it held before. If the same object was used for an earlier document, that document's number, place, meter and fuel level appear to belong to the missing one. A failed read can leave the same mix.

After a read that finds nothing or fails, no value from an earlier document should remain. Callers also need a way to learn that the document does not exist. The return value must keep its present meaning: false only for a database error.

Read assigns IdPropertyDoc from its argument before anything else happens, and only afterwards creates the statement and executes it. The other fields are assigned solely inside the branch taken when sqlStmt.Read() yields a row. If there is no row, that branch is skipped, the statement is closed and the method falls through to return true. The comment above the branch admits as much: the fields keep their previous values, and true does not prove the document exists.

That is two problems with one root. The first is that the object can become inconsistent, with the id of one document and the contents of another. The second is that the caller has no signal for it, because the only output is a bool that already means "no database error". The failure path shares the first problem: the id is set before the try, so a SqlException raised while executing also leaves the new id beside the old contents.

Take one object that reads document 12, whose row has docNr 340 and meter 48200, and is then asked for document 99, which has no row. Under the present lines the second call returns true, IdPropertyDoc is 99, DocNr is still 340 and Meter is still 48200. With the new lines the second call also returns true and IdPropertyDoc is 99, but DocNr and Meter are back to what a newly created object holds, and DocumentFound is false. For document 12 the values are the same as today and DocumentFound is true.

The tempting fix is to return false when no row matches. I reject it because false currently goes with a logged and displayed read error, and a caller probably treats it as "the user has already been told". A missing document shows no message, so turning it into false would make such a caller stop silently. A separate read-only property keeps the two outcomes apart: false means the database failed, true with DocumentFound false means there is no such document.

For the clearing I could assign a typed null to every field, but that imposes a choice the base class should make. The initial state of a document may not be null for each of these members, and a caller that creates an object, reads a missing id and looks at the fields would then see something new. Copying from a freshly constructed object avoids both concerns. The fleet code creates its reader with the parameterless constructor, so that construction is known to work, and a first read on such an object gives the same values for a missing row as it does now. The price is one small extra object per read, which is negligible next to a query.

Where the clearing happens matters. Doing it only in an else branch for the missing row would leave the failure path as it is. Doing it right after the id is set, before the try, covers the missing row, a SqlException, and any other exception that escapes the method. IdPropertyDoc is deliberately not part of the clearing, since it should go on holding the id that was asked for in every outcome.

The flag becomes true only after the last column, IdMpk, has been copied, so it never announces a half-loaded document. There is one corner: the Close call that follows the branch sits inside the same try, so if it raised a SqlException, Read would return false with DocumentFound already true. I accept that, because the row really was found and the return value still reports the error; callers should check the return value first.

One behaviour does change for anyone who fills fields by hand on an object and then calls Read, expecting those values to survive a missing row. That would be an odd use of a loader, but it still has to be checked among the callers. The column list and the getter indexes stay as they are, although a column added later must now also be reset in ClearFields, so its comment says so. The header and the comment about missing rows need new wording as well, since the latter would otherwise be false.

A test should read an existing document, then a missing id on the same object, and compare all fifteen fields with those of a new object, along with a true result and DocumentFound false. It should then read the existing document again and expect its values and DocumentFound true, which shows the flag is not sticky. A third case should make the query fail after a good read and expect false, DocumentFound false and no trace of the earlier document.

@@ -1,7 +1,9 @@
 /*
  * Loads one property document row from FMPropertyDoc into the inherited fields of a
  * BasePropertyDoc. Read sets the id, runs a parameterized SELECT, and copies the fifteen columns
- * by position. On a SqlException it logs, shows a localized read error and returns false.
+ * by position. The fields are first put back to their initial values, so nothing of an earlier
+ * document is left behind, and DocumentFound tells whether a row matched the id. On a
+ * SqlException it logs, shows a localized read error and returns false.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -25,6 +27,9 @@
 		public  bool Read(int idPropertyDoc)
 		{
 			IdPropertyDoc = idPropertyDoc; 
+            // Done before the query, so that a missing row and a failed read both leave no values
+            // of an earlier document next to the new id.
+            ClearFields();
             SqlStmt sqlStmt = null;
 			try
 			{
@@ -42,8 +47,8 @@
                 // Position 0 is the only parameter added above, @idPropertyDoc.
                 sqlStmt.SetValue(0, idPropertyDoc);
 				sqlStmt.Execute();
-				// If no row matches, the fields keep their previous values and Read still returns
-				// true, so true does not prove the document exists.
+				// If no row matches, the fields keep the initial values set by ClearFields and Read
+				// still returns true; DocumentFound tells whether the document exists.
 				if (sqlStmt.Read())
 				{
                     // Getter indexes follow the SELECT column order; adding or reordering a column
@@ -63,6 +68,8 @@
                     DateModif = sqlStmt.GetSqlDateTime(12);
                     FuelLevel = sqlStmt.GetSqlSingle(13);
                     IdMpk = sqlStmt.GetSqlInt32(14);
+                    // Set last, when all the columns have been copied.
+                    documentFound = true;
 				}
 				sqlStmt.Close();
 			}
@@ -80,6 +87,41 @@
                     sqlStmt.Close();    
             }            
 			return true;
+		}
+
+		private bool documentFound = false;
+
+		// True if the last Read found a row for the requested id. Check the result of Read first:
+		// false means a database error, true with DocumentFound false means there is no such
+		// document.
+		public bool DocumentFound
+		{
+			get { return documentFound; }
+		}
+
+		// Puts every field that Read loads back to the value it has in a newly created object.
+		// IdPropertyDoc is left alone, it holds the requested id. A column added to the SELECT
+		// in Read has to be added here too.
+		private void ClearFields()
+		{
+			documentFound = false;
+
+			BasePropertyDocRead blank = new BasePropertyDocRead();
+			DateCreate = blank.DateCreate;
+			DocNr = blank.DocNr;
+			DocNrTxt = blank.DocNrTxt;
+			Place = blank.Place;
+			Date = blank.Date;
+			DocType = blank.DocType;
+			IdSupervisor = blank.IdSupervisor;
+			IdWorker = blank.IdWorker;
+			IdMeasureObject = blank.IdMeasureObject;
+			PrevPropertyDoc = blank.PrevPropertyDoc;
+			Info = blank.Info;
+			Meter = blank.Meter;
+			DateModif = blank.DateModif;
+			FuelLevel = blank.FuelLevel;
+			IdMpk = blank.IdMpk;
 		} 
 	}
 }
